The month-wide actions on the recharge report give too little feedback. After the monthly calculation the user sees only "月度充值完毕！". They cannot tell how many records were built, or how many employees were left out because no card balance came back. When the card write or card deduction finds nothing to process, nothing is shown at all. If the calculation finds no employees, nothing is shown either, even though that month's records have already been deleted.

Each of these three actions should say what it did, or that there was nothing to do.

The three month-wide buttons work the same way. Each checks `HXFEndFlag` for the year and month picked on the form, loads a set of rows, and loops over them with the progress bar `p1`. Each then shows a fixed message and calls `Display`. In `button1_Click` an employee only gets a `Pay_MonthWriteBill` row when `dscardYear` returns a row. When it does, the `if`/`else` on `leftmoney + iMoney >= 100000` inserts exactly one record. Employees with no card balance row are passed over silently, and "月度充值完毕！" looks the same whether every employee got a record or only a few did.

`button2_Click` and `button3_Click` wrap everything in `if (ds.Tables[0].Rows.Count > 0)` and have no `else`. Picture a month where every record is already written, or where a deduction finds no written records. The user confirms the prompt, the period is open, and then nothing happens. There is no message and no reload, so the user cannot tell whether the button worked. The single-employee `czh_Click` already handles this with an `else` that shows "没有未充值记录", so the month-wide actions lag behind the form's own pattern.

`button1_Click` has a sharper version of the same gap. It runs `delete Pay_MonthWriteBill` for the month before it queries the employee view. If that query returns no rows, the month's records are gone, no message appears and the grid still shows the old rows.

My plan is to count in `button1_Click` and report numbers in all three completion messages. For the monthly run I declare a counter just before the progress-bar setup, inside the `Rows.Count > 0` block, so it is reset on every run. I increment it right after `leftmoney` is read. That point is reached only when `dscardYear` has a row, and both branches below it insert one record, so one increment there covers both inserts. I don't need to touch the two long insert statements. The skipped count is then `ds.Tables[0].Rows.Count - iRecordCount`. In `button2_Click` and `button3_Click` every loaded row gets its flag updated, so `ds.Tables[0].Rows.Count` already is the number processed and no counter is needed.

I could also count only the rows where `iMoney > 0` actually called the card procedure. That would need a counter and an increment in both handlers for a distinction the user rarely cares about. I could also check for pending records before asking for confirmation. That would change the order of prompts and add another query. Adding an `else` at the point where the empty set is found is closer to what `czh_Click` does.

For the empty cases, `button2_Click` gets "HYear年HPeriod月没有未充值记录！" and `button3_Click` gets "…月没有已充值记录，无需扣款！". Neither reloads the grid, because nothing changed. In `button1_Click` the empty branch does change data, since the delete has already run. So it shows a message and calls `Display`, and the grid no longer shows rows that no longer exist. The closed-period `else` branches stay as they are. So do the confirmation prompts, the SQL and the existing comment that `Display` uses the dialog's filters.

Take a month with 50 employees where 47 get a card balance row. Today the calculation builds 47 records and says only "月度充值完毕！". With the new messages it says "月度充值完毕！共生成47条记录，3名职员无卡余额记录未生成。". Now take a card write for 2024 month 3 where every record is already flagged. Today the confirm is followed by silence. Afterwards it shows "2024年3月没有未充值记录！", and the card write with pending records reports "卡充值完毕！共处理N条记录。".

A test should pin down three things. The monthly run's two numbers must add up to the number of rows returned by the employee query. The card write and the deduction must each show their empty-set message and skip `Display` when the query returns nothing. The monthly run with an empty employee view must still reload the grid after its message.

@@ -347,6 +347,9 @@
                      if (ds.Tables[0].Rows.Count > 0)
                      {
 
+                         // Counts the records built below; employees without a card balance row
+                         // get no record and are reported separately at the end.
+                         int iRecordCount = 0;
                          // The progress bar counts rows, starting at 1; the increment below stops
                          // at `Maximum`, because a `ProgressBar` rejects a `Value` above its
                          // `Maximum`.
@@ -391,6 +394,8 @@
                                      lYearMoney = ClsPub.isDoule(dscard.Tables[0].Rows[0]["save_money"]);
                                  }
                                  leftmoney = ClsPub.isDoule(dscardYear.Tables[0].Rows[0]["save_money"]);
+                                 // Both branches below insert exactly one record.
+                                 iRecordCount++;
                                  // If balance plus subsidy already reaches 100000, only the
                                  // subsidy is recorded and `HDeuct` is 0. For example, 90000 plus
                                  // 20000 makes 110000, so the recorded amount is 20000.
@@ -432,9 +437,16 @@
 
                              Application.DoEvents();
                          }
-                         MessageBox.Show("月度充值完毕！");
+                         MessageBox.Show("月度充值完毕！共生成" + iRecordCount + "条记录，" + (ds.Tables[0].Rows.Count - iRecordCount) + "名职员无卡余额记录未生成。");
                          // Reloads the grid with the filter dialog's settings, which can differ
                          // from the month just calculated.
+                         this.Display();
+                     }
+                     else
+                     {
+                         // The month's old records are already deleted at this point, so the
+                         // user is told and the grid is reloaded.
+                         MessageBox.Show(HYear + "年" + HPeriod + "月没有职员，未生成充值记录！");
                          this.Display();
                      }
                  }
@@ -502,8 +514,12 @@
                             Application.DoEvents();
                         }
 
-                        MessageBox.Show("卡充值完毕！");
+                        MessageBox.Show("卡充值完毕！共处理" + ds.Tables[0].Rows.Count + "条记录。");
                         this.Display();
+                    }
+                    else
+                    {
+                        MessageBox.Show(HYear + "年" + HPeriod + "月没有未充值记录！");
                     }
                 }
                 else
@@ -827,8 +843,12 @@
                             Application.DoEvents();
                         }
 
-                        MessageBox.Show("卡扣款完毕！");
+                        MessageBox.Show("卡扣款完毕！共处理" + ds.Tables[0].Rows.Count + "条记录。");
                         this.Display();
+                    }
+                    else
+                    {
+                        MessageBox.Show(HYear + "年" + HPeriod + "月没有已充值记录，无需扣款！");
                     }
                 }
                 else
